The XML round-trip test for the caption and strip colour tables cannot catch a colour that serialization drops. It leaves almost every colour at its reset value, and deserialization starts from a fresh table holding those same values, so a dropped property still compares equal. Every public, settable colour should first hold its own non-reset value, so that any colour lost on the way through XML makes the test fail and names that property.

BothTablesKeepEveryColourThroughXml builds a new DockPaneCaptionColorTable and a new DockPaneStripColorTable. It changes three colours on each: an ARGB colour with alpha, a system colour and Color.Empty. It then round-trips each table through XmlSerializer and compares every non-string property with AssertSameValues. Deserialization creates its object through the parameterless constructor, which puts the reset values in place, and then overwrites whatever the XML carries. Every colour the test never touched is therefore equal on both sides whether or not the serializer wrote it. The comparison only proves something for the three properties the test sets, even though the test name promises every colour.

Take TabActive_BackColorBegin as an example. The strip test shows it resets to Color.White. Suppose the XML lost it. Today the expected table holds White and the deserialized one also holds White from its constructor, so Equals is true and the test passes. Once the property first receives Color.FromArgb(200, n % 256, 7n % 256, 13n % 256) for its position n, the expected side holds that unnamed, part-transparent colour. The deserialized side falls back to White, and the assertion fails with "TabActive_BackColorBegin" as its message.

One option is to hand-assign a handful of extra properties. That would still leave the rest unguarded and would drift whenever a colour is added. I would rather walk the same reflection list that AssertSameValues already uses. I restrict it to Color properties that have a public setter, because XmlSerializer only writes public read/write properties. A property with a private setter, or a computed one, would never survive the round trip, and the serializer never claimed to carry it. The values use alpha 200 and a red channel equal to the running index, so for any plausible number of properties they are distinct from each other. Being unnamed and not fully opaque, they cannot equal any reset value: those are probably named, system or opaque ARGB colours such as White, GrayText or FromArgb(185, 209, 234). Right after each assignment, the helper reads the property back and asserts that it holds the new value. If it does not, a setter ignored or rewrote it, and the round-trip comparison for that property would be meaningless.

The three special colours are still assigned after this spreading, so they keep their role of checking alpha, system-colour identity and Color.Empty. The opening comment of the test has to change to say that every writable colour is moved away from its reset value first. Setting TabActive_TextColor through reflection probably raises its change event. Nothing in this test listens, so that is harmless.

Edge cases remain. A setter might also update some other colour. XmlSerializer likely assigns in declaration order, the same order reflection usually returns, so such a cascade should come out the same on both sides, though this is worth keeping in mind if a mismatch ever appears. The other two tests are untouched. This one gains strength without any existing check being loosened.

@@ -78,6 +78,25 @@
                 Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)), property.Name);
         }
 
+        /// <summary>
+        /// Gives every colour with a public setter its own unnamed, part-transparent value, unlike
+        /// any reset value, so a colour the XML drops comes back as its reset value and fails the
+        /// comparison instead of matching by chance.
+        /// </summary>
+        private static void SpreadColours<T>(T table)
+        {
+            int index = 0;
+            foreach (PropertyInfo property in typeof(T).GetProperties().Where(p => p.PropertyType == typeof(Color) && p.GetSetMethod() != null))
+            {
+                index++;
+                Color value = Color.FromArgb(200, index % 256, (index * 7) % 256, (index * 13) % 256);
+                property.SetValue(table, value);
+                // A setter that ignores or rewrites the value would make the round trip prove
+                // nothing for this property.
+                Assert.True(Equals(value, property.GetValue(table)), property.Name);
+            }
+        }
+
         [Fact]
         public void CaptionTableStartsAtResetAndFollowsAScheme()
         {
@@ -169,8 +188,11 @@
         [Fact]
         public void BothTablesKeepEveryColourThroughXml()
         {
-            // An ARGB colour with alpha, a system colour and Color.Empty beside the named ones.
+            // Every settable colour first moves away from its reset value, since deserialization
+            // starts from those reset values; then an ARGB colour with alpha, a system colour and
+            // Color.Empty go in beside them.
             DockPaneCaptionColorTable caption = new DockPaneCaptionColorTable();
+            SpreadColours(caption);
             // An ARGB colour with alpha becomes text like "128, 10, 20, 30" and must parse back to
             // the same value.
             caption.ActiveBorderColor = Color.FromArgb(128, 10, 20, 30);
@@ -180,6 +202,7 @@
             AssertSameValues(caption, RoundTrip(caption));
 
             DockPaneStripColorTable strip = new DockPaneStripColorTable();
+            SpreadColours(strip);
             strip.TabActive_EdgeColor = Color.FromArgb(128, 10, 20, 30);
             strip.TabActive_TextColor = SystemColors.HighlightText;
             strip.TabFirst_EdgeColor = Color.Empty;
